The hicks-neutral, energy-only and material-only rates of a technology's tech-change each hold a single constant rate for the whole span from calibration to the vintage year. Scenario authors cannot express progress that slows or speeds up over time: repeating an element just makes the last value apply to every year. Allow each of the three to be repeated with a `year` attribute, giving the rate from that calendar year until the next one listed. An element without the attribute covers the years before the first. Input files that use no `year` attribute must give the same results as today.

The parser keeps one number for each of the three kinds of technical change. Every time it meets hicks-neutral, energy-only or material-only it assigns the value to a single double, so a second element of the same name silently replaces the first. It never looks at a `year` attribute either. An author who writes two rates for two stretches of time gets the last one for the entire span, and nothing in these lines tells them so.

The calculation has the same limit built in. It reduces time to `_years`, the count from the final calibration year to the vintage's year, and raises one plus the rate to that power. Once only a count is left, there is no telling which calendar years it covers, so a rate that changes in some year has nowhere to attach. Both the stored rates and the stored time span therefore have to change.

I want each kind to hold a small schedule: a sorted list from first calendar year to rate. An element without `year` goes in under a key that sorts before any real year, so it is the rate in force until the first dated one. Repeating an undated element still overwrites that one entry, which is what happens today. If only dated elements are given, the rate before the first of them is zero, matching the zero an absent element means now.

I considered keeping the three doubles and adding a single year after which a second rate takes over. That covers one change of pace and then needs redoing for the next. I also considered giving rates per model period instead of per year, but the class already states its rates per year and works from calendar years, and period numbers would tie input files to one particular time step. Calendar years fit the existing arithmetic better.

The growth factor becomes a product over segments. Starting at the calibration year, I walk the schedule in order; each time a listed year lies beyond the point reached so far, I multiply in the current rate for the years up to it, capped at the vintage year, and then switch to the new rate. After the walk the last rate covers whatever remains. A year at or before calibration only replaces the starting rate, and a year at or after the vintage year has no effect on that vintage.

The input's own rate has to be inside each segment. Today energy-only and material-only are added to `input.GetTechChange( period )` before the power is taken, so the two combine as a sum, not as two separate factors. I keep that sum in every segment, and I keep its grouping too: the two rates are added first and one is added to the result. With an undated rate alone there is one segment, the product is one times the same power as before, and the result should match to the last bit.

Take calibration in 2010, a vintage of 2030, an energy input with coefficient 1 and no rate of its own, and energy-only 0.01 followed by energy-only 0.02 marked with year 2020. Under the present lines the 0.02 wins for all twenty years, so the coefficient is divided by 1.02^20, about 1.4859, and becomes about 0.673. With the schedule the divisor is 1.01^10 times 1.02^10, about 1.3465, and the coefficient becomes about 0.743. If that input also had its own rate of 0.005, the divisor would be 1.015^10 times 1.025^10.

For the undated case, hicks-neutral 0.02 for a vintage ten years after calibration returns 1.02^10, about 1.219, both before and after. For a vintage at or before the calibration year, the end year is raised to the calibration year, the remaining exponent is zero and alpha zero is 1. An existing test expects exactly 1 for period 0, and that should hold.

The guard around `SetCoefficient` needs a new condition, since there is no longer one rate to compare with zero. I test whether the growth factor differs from 1. The one difference is that a nonzero rate over zero years no longer writes the coefficient back, but that write only stored the coefficient divided by exactly 1. I could call the setter unconditionally instead, but that would start writing to inputs that have no technical change at all, which I would rather not do.

Cloning deserves care. The copy is shallow, and its comment justifies that by saying the fields are numbers, which stops being true with lists. `Technology` clones its calculator along with itself, and a shared list would let anything parsed into one copy leak into the other. I give each clone its own three lists and update the comment. The flag reset stays, so a clone still works out its own start and end years at its first call.

The start and end years take the place of `_years` and are fixed at the first call, just as that count is, so a vintage does not keep improving as later periods are solved. Reading the attribute uses the standard XML classes, with `XmlConvert.ToInt32` so parsing does not depend on the machine's culture. A malformed year throws a format exception, which seems right for a broken scenario file. `XmlHelper` probably has something for years as well; that would have to be checked, and nothing here relies on it.

Tests should pin the two-rate energy example above, and the same schedule written with the dated element first, because order in the file must not matter. A year before calibration should act as the starting rate, and a year equal to the vintage year should change nothing. One case should combine an input's own rate with a schedule, one should cover material-only and hicks-neutral, and one should parse a further rate into a clone and check that the source object keeps its results.

@@ -11,7 +11,9 @@
 	/// Technical change of one technology vintage. Rates are per year and apply from the final
 	/// calibration year up to the vintage's year: hicks-neutral lowers every input through the
 	/// returned alpha zero, energy-only and material-only lower the coefficients of those inputs,
-	/// on top of each input's own tech-change.
+	/// on top of each input's own tech-change. Each element may be repeated with a year attribute,
+	/// giving the rate from that year until the next year listed; the one without the attribute
+	/// applies before the first of them.
 	/// </summary>
 	class StandardTechnicalChangeCalc : IParsable
 	{
@@ -23,15 +25,15 @@
 			{
 				if( node.Name == "hicks-neutral" )
 				{
-					_hicksNeutralTechChange = XmlHelper.GetValue<double>( node );
+					ReadRate( node, _hicksNeutralRates );
 				}
 				else if( node.Name == "energy-only" )
 				{
-					_energyTechChange = XmlHelper.GetValue<double>( node );
+					ReadRate( node, _energyRates );
 				}
 				else if( node.Name == "material-only" )
 				{
-					_materialTechChange = XmlHelper.GetValue<double>( node );
+					ReadRate( node, _materialRates );
 				}
 				else
 				{
@@ -41,11 +43,14 @@
 		}
 
 		/// <summary>
-		/// A shallow copy is enough: the fields are numbers, and a clone works out its own values.
+		/// The clone gets its own copy of the rates and works out its own values.
 		/// </summary>
 		public virtual StandardTechnicalChangeCalc Clone()
 		{
 			StandardTechnicalChangeCalc clone = MemberwiseClone() as StandardTechnicalChangeCalc;
+			clone._hicksNeutralRates = new SortedList<int, double>( _hicksNeutralRates );
+			clone._energyRates = new SortedList<int, double>( _energyRates );
+			clone._materialRates = new SortedList<int, double>( _materialRates );
 			clone._isCalculated = false;
 			return clone;
 		}
@@ -63,7 +68,8 @@
 		/// worked out at the vintage's first call, its start period, and kept for its lifetime;
 		/// inputs reset their coefficients every period, so the scaling is applied every period.
 		/// Example: energy-only 0.01, no input rate, ten years after calibration divides an energy
-		/// coefficient by 1.01^10; hicks-neutral 0.02 gives alpha zero 1.02^10.
+		/// coefficient by 1.01^10; hicks-neutral 0.02 gives alpha zero 1.02^10. If energy-only changes
+		/// to 0.02 four years after calibration, the divisor is 1.01^4 * 1.02^6.
 		/// </summary>
 		public virtual double CalcAndAdjustForTechChange( List<IInput> inputs, PreviousPeriodInfo prevPeriodInfo, IFunction productionFunction,
 														  string regionName, string sectorName, int period )
@@ -71,37 +77,77 @@
 			if( !_isCalculated )
 			{
 				Modeltime modeltime = Modeltime.Instance;
-				_years = Math.Max( modeltime.PeriodToYear( period ) - modeltime.FinalCalibrationYear, 0 );
-				_alphaZero = Math.Pow( 1 + _hicksNeutralTechChange, _years );
+				_startYear = modeltime.FinalCalibrationYear;
+				_endYear = Math.Max( modeltime.PeriodToYear( period ), _startYear );
+				_alphaZero = CalcGrowth( _hicksNeutralRates, 0 );
 				_isCalculated = true;
 			}
 
 			foreach( IInput input in inputs )
 			{
-				double rate = input.GetTechChange( period );
+				SortedList<int, double> rates = _noRates;
 				if( input.HasTypeFlag( InputType.Energy ) )
 				{
-					rate += _energyTechChange;
+					rates = _energyRates;
 				}
 				else if( input.HasTypeFlag( InputType.Material ) )
 				{
-					rate += _materialTechChange;
+					rates = _materialRates;
 				}
 
-				if( rate != 0 )
+				double growth = CalcGrowth( rates, input.GetTechChange( period ) );
+				if( growth != 1 )
 				{
-					input.SetCoefficient( input.GetCoefficient( period ) / Math.Pow( 1 + rate, _years ), period );
+					input.SetCoefficient( input.GetCoefficient( period ) / growth, period );
 				}
 			}
 
 			return _alphaZero;
 		}
 
-		double _hicksNeutralTechChange;
-		double _energyTechChange;
-		double _materialTechChange;
+		/// <summary>
+		/// Stores the rate of a node under the year it starts to apply.
+		/// </summary>
+		static void ReadRate( XmlNode node, SortedList<int, double> rates )
+		{
+			XmlAttribute yearAttribute = node.Attributes[ "year" ];
+			int fromYear = yearAttribute == null ? BeforeAnyYear : XmlConvert.ToInt32( yearAttribute.Value );
+			rates[ fromYear ] = XmlHelper.GetValue<double>( node );
+		}
+
+		/// <summary>
+		/// Compounds the rates from the start year to the end year, with the input's own rate
+		/// added to the rate in force in each stretch of years.
+		/// </summary>
+		double CalcGrowth( SortedList<int, double> rates, double inputRate )
+		{
+			double growth = 1;
+			double rate = 0;
+			int year = _startYear;
+			foreach( KeyValuePair<int, double> change in rates )
+			{
+				int changeYear = Math.Min( change.Key, _endYear );
+				if( changeYear > year )
+				{
+					growth *= Math.Pow( 1 + ( inputRate + rate ), changeYear - year );
+					year = changeYear;
+				}
+				rate = change.Value;
+			}
+
+			return growth * Math.Pow( 1 + ( inputRate + rate ), _endYear - year );
+		}
+
+		// Key of a rate given without a year; sorts before every real year.
+		const int BeforeAnyYear = int.MinValue;
+		static readonly SortedList<int, double> _noRates = new SortedList<int, double>();
+
+		SortedList<int, double> _hicksNeutralRates = new SortedList<int, double>();
+		SortedList<int, double> _energyRates = new SortedList<int, double>();
+		SortedList<int, double> _materialRates = new SortedList<int, double>();
 		bool _isCalculated;
-		int _years;
+		int _startYear;
+		int _endYear;
 		double _alphaZero = 1;
 	}
 }
